The step that swaps a finished autosave side file into place is hard to follow. Two platform variants sit in the middle of the write routine, one is a complete if/else crammed onto a single line, and the comment above them describes only the other. Make the swap readable and its explanation correct for both platforms, with no change in behaviour, so it can be maintained safely.

Once govde has filled the side file and the stream is closed, the present code picks one of two ways to give that file its final name. Under NETFRAMEWORK it tests File.Exists and then calls either File.Replace or File.Move, all on one line. Elsewhere it calls File.Move with a bare true. The preprocessor lines cut through the try block at column zero, so the simple sequence of writing and then swapping is buried in a platform detail.

The comment makes this worse. It says that overwrite is true and that an existing autosave is therefore replaced in one step. That describes the File.Move call with three arguments, but in the NETFRAMEWORK branch there is no overwrite argument at all. Nothing there explains why the existence check is needed, and someone tidying up could easily drop it as redundant. It is not: File.Replace fails when the destination is missing, and the two-argument File.Move fails when the destination is present.

I want the swap in a small private method, YerineTasi, which owns the conditional block, with each branch carrying its own explanation. The write routine then reads as a write followed by a swap. Keeping the block inline and only splitting the long line would help a little, but the directives would still interrupt the try block. Using the exists-then-replace form on every platform would remove the directives, yet it would give up the single overwriting move where that is available, so I keep both variants. I also name the overwrite and destinationBackupFileName arguments, because a bare true or null says little at the call.

The outcomes stay as they are. Take a target taslak.dat that does not exist yet: on .NET Framework, File.Exists gives false and the side file is moved, both today and afterwards; elsewhere File.Move with overwrite set to true simply renames it. If taslak.dat already holds an earlier autosave, .NET Framework goes through File.Replace with a null backup name, so no backup copy is made, and the other platforms overwrite it through File.Move. The same calls receive the same values in the same order. On .NET Framework there is still a short gap between the existence check and the call that follows it; that gap exists now and I am not trying to close it here.

The call to the new method has to stay inside the try and after the using block. That way an exception from the swap still reaches the existing catch, and the stream is no longer open when the file is renamed. The new method must not catch anything itself. A useful test writes twice to the same path, first with no target and then over the first result, and checks after each write that the target holds the latest content and that no side file remains. It should run on both kinds of target framework, since each compiles only its own branch.

@@ -37,13 +37,8 @@
                 // held open.
                 using (var akim = new FileStream(gecici, FileMode.Create))
                     govde(akim);
-                // This is reached only if govde returned normally. Overwrite is true, so an
-                // existing autosave is replaced in one step.
-#if NETFRAMEWORK
-                if (File.Exists(dosyaYolu)) File.Replace(gecici, dosyaYolu, null); else File.Move(gecici, dosyaYolu);
-#else
-                File.Move(gecici, dosyaYolu, true);
-#endif
+                // This is reached only if govde returned normally.
+                YerineTasi(gecici, dosyaYolu);
             }
             catch
             {
@@ -66,6 +61,26 @@
             GeciciDosyayiSil(dosyaYolu + GeciciUzanti);
         }
 
+        /// <summary>
+        /// Yazımı biten yan dosyayı asıl isme taşır; o isimde bir dosya varsa
+        /// onun yerini alır. Hata olursa çağırana olduğu gibi çıkar.
+        /// </summary>
+        private static void YerineTasi(string gecici, string dosyaYolu)
+        {
+#if NETFRAMEWORK
+            // File.Move cannot overwrite on .NET Framework, and File.Replace fails when the
+            // target is missing. The check picks the call that fits; no backup copy of the
+            // previous autosave is made.
+            if (File.Exists(dosyaYolu))
+                File.Replace(gecici, dosyaYolu, destinationBackupFileName: null);
+            else
+                File.Move(gecici, dosyaYolu);
+#else
+            // One call covers both cases: an existing autosave is replaced in one step.
+            File.Move(gecici, dosyaYolu, overwrite: true);
+#endif
+        }
+
         private static void GeciciDosyayiSil(string gecici)
         {
             // Burada patlatmak, asıl hatayı (kaydetme hatasını) örter. Temizlenmediyse
